The bounds editor for condition blocks does not keep values where they belong. A step is added or subtracted as a whole, so a bound that sits off the step grid jumps past the end of the range: 95 becomes 105%. The lower bound can also step over the upper one, and such crossed ranges get saved. Reopening a block whose stored bound is empty or not a number throws, and the panel never appears. Stepping should stop at the range ends and at the other bound. Damaged or out-of-range stored bounds should load cleanly, and a saved range should never be crossed or out of bounds.

The panel edits two integers, `minValue` and `maxValue`, for the selected `IfBlock`. `ViewThisPanel` picks a range and a step from the block's condition. For `"life"` that is 0 to 3 in steps of 1, and for everything else 0 to 100 in steps of 10. It then calls `SettingInit`, which stores the range in `initMin`, `initMax` and `diff`, parses the stored strings in `conditions[2]` and `conditions[3]` with `int.Parse`, and shows them. The four step buttons do a bare `maxValue += diff` or `minValue -= diff` and hand the result to `SetMaxValue` or `SetMinValue`. Those methods assign the value, update the label and call `HideButton`.

`HideButton` is the only thing keeping the values in check, and it looks only at the current state, not at where the next step would land. It hides MaxUp once `maxValue >= initMax`, MinDown once `minValue <= initMin`, and both MaxDown and MinUp once `minValue >= maxValue`. This works only while both bounds sit exactly on multiples of `diff` from the range ends. The stored bounds are free-form strings, so nothing guarantees that.

Take stored bounds of "35" and "40" on a percentage condition. Both buttons between them are visible, because 35 < 40. Pressing MinUp today gives `minValue` 45. The labels read "45%≤" and "≤40%", HideButton then hides MaxDown and MinUp, and Decide writes "45" and "40" into the block. That range can never match anything, and it is persisted. In the same way, a max of 95 with MaxUp visible (95 < 100) becomes 105 and shows "≤105%".

The parsing side is worse. `int.Parse` throws on an empty string or any non-numeric text. Because `SetActive(true)` comes after the `SettingInit` call in `ViewThisPanel`, such a block simply never opens its panel, and the user cannot repair it from the UI. Values that parse but lie outside the range also load as they are. A plausible source is a block whose condition was switched to `"life"` while it still carried percentage bounds like "0" and "100". That shows "≤100" on a 0 to 3 scale, and only MaxDown, stepping one at a time, gets back.

My fix has three parts, and all of them live in this class. Stepping becomes one operation per bound. The upper bound moves by `diff` times a direction and is then clamped into the interval from `minValue` to `initMax`. The lower bound is clamped into the interval from `initMin` to `maxValue`. I use `Mathf.Clamp`, since the file already depends on UnityEngine. A step that would overshoot now stops exactly at the limit. The 95 case lands on 100, after which HideButton hides MaxUp as before. The 35/40 case lands min on 40, and HideButton hides MaxDown and MinUp because the bounds are now equal. The four button subscriptions shrink to calls with +1 or -1.

Second, loading becomes tolerant. A small parse helper uses `int.TryParse` and falls back to a given value when the text is not a number. A missing lower bound falls back to `initMin` and a missing upper bound to `initMax`, so a damaged block opens showing the full range, which is the least surprising default. After parsing, a normalisation step clamps both values into `initMin`..`initMax`. If min is then still above max, it swaps them. I prefer swapping to pinning min onto max, because it keeps both numbers the user chose and only fixes their order. Stored "80" and "20" load as 20..80 instead of collapsing to 20..20.

Third, `PushDecideButton` runs the same normalisation on `minValue` and `maxValue` before it writes the strings back. `SetMaxValue` and `SetMinValue` are public and may be called from elsewhere with arbitrary values, so this is the point that guarantees what gets stored. Normalising the fields themselves, rather than copies, keeps the panel's state consistent with what was saved.

I deliberately leave `SetMaxValue` and `SetMinValue` without clamping. They are public, and clamping inside them would quietly change what any outside caller gets. It would also make the order in `SettingInit` matter: setting max first while min still holds the previous block's value could clamp against stale data. Clamping at the step handlers, at load and at decide covers every path this panel itself drives. HideButton also stays as it is. With clamping in place its current-state checks are exactly right: a button is hidden only when its bound sits at the limit it would be clamped to.

I also considered snapping loaded values to the step grid, so 35 would load as 30 or 40. That changes the user's data just by opening the panel, which is worse than letting an off-grid value walk to the limit in a final short step, so I leave values unsnapped.

The doc comment on `SettingInit` says `int.Parse` throws on a non-numeric bound, and that stops being true, so it has to describe the fallback and normalisation instead. The header comment claims HideButton hides any button that would push a bound past the range or the other bound. That is not accurate today and needs to say that the steps stop at the limits. `SettingInit` keeps its order: it sets the type first so the suffixes are right, then max, then min, then calls `HideButton`.

Edge cases follow from the arithmetic. On a life condition with bounds 2 and 3, MinUp gives `Mathf.Clamp(3, 0, 3)` = 3, and both inner buttons hide. On a percentage condition at 0..0, MinDown is already hidden, and MaxUp moves max to 10. A stored min of "-20" now loads as 0 and max "250" as 100. A stored "abc" for max loads as `initMax`. The callers keep working unchanged: `Init`, `Reset`, `SetCurrentBlockNumber`, `ViewThisPanel` and the public text fields keep their signatures.

A test should pin several things down. Stepping from an off-grid value stops at `initMax` and `initMin`. MinUp never passes `maxValue`, and MaxDown never drops below `minValue`. Empty or non-numeric stored bounds open the panel with the full range instead of throwing. Out-of-range stored bounds are clamped, and crossed ones are swapped. Finally, Decide always writes bounds with `initMin <= min <= max <= initMax`, formatted with plain `ToString()` exactly as today, so saved data keeps its format.

@@ -1,8 +1,10 @@
 /*
  * Edits the lower and upper bounds of the selected condition block. The caller stores the grid
  * cell with SetCurrentBlockNumber. ViewThisPanel then reads the IfBlock at that cell, picks a
- * range and step from its type and loads its stored bounds. The step buttons move the bounds, and
- * HideButton hides any button that would push a bound past the range or past the other bound. The
+ * range and step from its type and loads its stored bounds, pulling them into that range and into
+ * order when they are missing, out of range or crossed. The step buttons move the bounds by the step
+ * but stop at the range ends and at the other bound, and HideButton hides any button that has no
+ * room left to move. The
  * decide button writes both bounds back into the block, refreshes the grid button's label and
  * closes the panel.
  */
@@ -44,23 +46,19 @@
     void ButtonEventSetting()
     {
         MaxUpButton.OnClickAsObservable().Subscribe(_=>{
-            maxValue += diff;
-            SetMaxValue(maxValue);
+            StepMaxValue(1);
         });
 
         MaxDownButton.OnClickAsObservable().Subscribe(_=>{
-            maxValue -= diff;
-            SetMaxValue(maxValue);
+            StepMaxValue(-1);
         });
 
         MinUpButton.OnClickAsObservable().Subscribe(_=>{
-            minValue += diff;
-            SetMinValue(minValue);
+            StepMinValue(1);
         });
 
         MinDownButton.OnClickAsObservable().Subscribe(_=>{
-            minValue -= diff;
-            SetMinValue(minValue);
+            StepMinValue(-1);
         });
 
         DecideButton.OnClickAsObservable().Subscribe(_=>{
@@ -116,7 +114,9 @@
         aIContainerController.SetButtonListColor(currentBlock);
         IfBlock ifBlock = AIObject.blockList[AIObject.Getlinear(currentBlock[0],currentBlock[1])] as IfBlock;
         // conditions[2] and conditions[3] hold the lower and upper bounds as strings; the block is
-        // then replaced by a copy that keeps its arrows.
+        // then replaced by a copy that keeps its arrows. The bounds are brought into the range and
+        // into order first, so a crossed or out-of-range pair is never stored.
+        NormalizeBounds(ref minValue, ref maxValue);
         ifBlock.conditions[2] = minValue.ToString();
         ifBlock.conditions[3] = maxValue.ToString();
         AIObject.blockList[AIObject.Getlinear(currentBlock[0],currentBlock[1])] = ifBlock.GetCopy(ifBlock.trueArrow,ifBlock.falseArrow);
@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// The type is stored before the bounds so SetMaxValue and SetMinValue pick the right suffix;
-    /// int.Parse throws if a stored bound is not a number.
+    /// The type is stored before the bounds so SetMaxValue and SetMinValue pick the right suffix.
+    /// A stored bound that is not a number falls back to the matching end of the range, and the
+    /// loaded pair is clamped into the range and swapped if it is crossed.
     /// </summary>
     void SettingInit(string _conterText, int _intMin,int _initMax,int _diff,string _type,string _min,string _max)
     {
@@ -147,9 +148,65 @@
         this.initMin = _intMin;
         this.diff = _diff;
         this.type = _type;
-        SetMaxValue(int.Parse(_max));
-        SetMinValue(int.Parse(_min));
+        int maxBound = ParseBound(_max, _initMax);
+        int minBound = ParseBound(_min, _intMin);
+        NormalizeBounds(ref minBound, ref maxBound);
+        SetMaxValue(maxBound);
+        SetMinValue(minBound);
         HideButton();
+    }
+
+    /// <summary>
+    /// Reads a stored bound, returning _fallback when the text is missing or not a number.
+    /// </summary>
+    int ParseBound(string _text, int _fallback)
+    {
+        int value;
+        if(!int.TryParse(_text, out value))
+        {
+            return _fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Clamps both bounds into initMin..initMax and swaps them if the lower one ends up above the
+    /// upper one. Example: stored 80 and 20 become 20 and 80; stored -20 and 250 in a 0 to 100
+    /// range become 0 and 100.
+    /// </summary>
+    void NormalizeBounds(ref int _min, ref int _max)
+    {
+        _min = Mathf.Clamp(_min, initMin, initMax);
+        _max = Mathf.Clamp(_max, initMin, initMax);
+        if(_min > _max)
+        {
+            int swap = _min;
+            _min = _max;
+            _max = swap;
+        }
+    }
+
+    /// <summary>
+    /// Moves the upper bound by _direction steps of diff. The result never passes initMax and never
+    /// drops below the lower bound, so a step that would overshoot stops at that limit.
+    /// Example: max 95 in a 0 to 100 range steps up to 100, not 105.
+    /// </summary>
+    void StepMaxValue(int _direction)
+    {
+        int next = maxValue + _direction * diff;
+        next = Mathf.Clamp(next, minValue, initMax);
+        SetMaxValue(next);
+    }
+
+    /// <summary>
+    /// Moves the lower bound by _direction steps of diff. The result never goes under initMin and
+    /// never passes the upper bound. Example: min 35 with max 40 steps up to 40, not 45.
+    /// </summary>
+    void StepMinValue(int _direction)
+    {
+        int next = minValue + _direction * diff;
+        next = Mathf.Clamp(next, initMin, maxValue);
+        SetMinValue(next);
     }
 
     public void SetMaxValue(int _value)
